A file-type row holds an extension and a content type, but it cannot tell whether it applies to a given file. Code with a file in hand must compare the raw strings itself, deciding each time about the leading dot, letter case, double extensions and content-type parameters, so results can differ from place to place.

Let a row answer whether it fits a file name or a declared content type, and let callers pick the best row from a set: by extension first, the most specific one winning, then by content type. Existing properties must keep returning exactly what was assigned.

The class is a plain holder for a row of the file-type table. The extName setter stores whatever it is given and turns its flag on, and the class ends right after its properties. So the type that knows an extension and a content type has no way to say whether it describes a particular file. That question is the natural one to ask of a file-type row, and today each caller has to answer it from raw strings.

The trouble is that the raw strings leave several things open. Nothing in the setter says whether an extension carries its leading dot, and nothing settles its case. A row assigned ".DOC" hands back ".DOC". A caller that cuts "doc" out of "report.doc" and compares with the ordinary equality operator gets false, although the row plainly describes that file. Another caller that lowers the case and strips the dot gets true. Both are reasonable pieces of code, and they disagree.

I could clean the value inside the setter, so that extName always comes back lower-case and without a dot. I reject that. The entity is probably read back when a row is saved, so a silent rewrite there could change stored data, and any caller that relies on the dot would see a different string. The stored value has to stay as assigned, and the tolerance belongs in the comparison.

For the same reason I do not keep a second, cleaned copy beside each field. It would have to be kept in step with the setter, and the work saved is one trim per comparison. Deriving the comparable form when the question is asked keeps one source of truth.

The new members are methods and not properties. The data layer probably maps the entity's public properties to columns, and an extra one could then be taken for a column that does not exist. Methods avoid that risk, and since the questions need an argument anyway, they read naturally as methods.

For the name test I check whether the file name ends with a dot followed by the cleaned extension, ignoring case ordinally. With extName ".DOC" the cleaned form is "DOC", the suffix is ".DOC", and "report.doc" now matches. With "doc" in the row the result is the same. The dot in the suffix matters: a file called "mydoc" does not match, because its last letters are not preceded by a dot. The ordinal comparison keeps the answer independent of the culture of the server thread.

A suffix test is better here than taking the part after the last dot, because it also serves a row whose extension has two parts. For "backup.tar.gz", the part after the last dot is only "gz", so a row holding "tar.gz" could never be found that way. It also avoids the path helpers, which on the older framework can throw for characters that a client may well send in a file name.

The suffix test does create an ambiguity: "backup.tar.gz" fits both a "gz" row and a "tar.gz" row. So a yes-or-no answer per row is not enough, and the choice among rows must be made in one place too. The lookup keeps the match with the longest cleaned extension, 6 characters against 2 in this example, and so returns the "tar.gz" row whichever comes first in the set. If two rows have extensions of equal length, the first one met stays, because only a strictly longer one replaces it.

Content type is the second source of evidence. A declared type often carries parameters, as in "text/html; charset=utf-8", and a plain comparison with a row holding "text/html" gives false. I cut both sides at the first semicolon, trim them and ignore case, so that pair now matches. The extension goes first since it is the more specific key in this table, while several extensions can share one content type; the fallback simply takes the first row that fits.

One content type needs separate treatment. "application/octet-stream" only says that the bytes are of no known kind. If it counted as a match, a file with an unknown extension would be given whatever row happens to carry that type first, along with its icon and edit setting. I therefore let a row with that type never match by content type. It can still be found through its extension, so nothing about such a row becomes unreachable.

The empty cases follow from the existing fields. The setter comment notes that a null assigned to extName comes back as null, so the cleaning step has to accept null and turn it into an empty string. An empty extension, or one made only of dots, must match nothing; without that check the suffix would be a lone dot and a file name ending in a dot would match. A null or empty file name also gives false, and an empty content type in the row matches nothing, so two blanks never count as agreement.

When nothing fits, the lookup returns null. Building a default row would mean inventing an icon and a content type, and that decision belongs to the caller. A null set is a programming mistake, so it raises an argument exception. A null file name or declared type is ordinary input: passing null for the type simply limits the lookup to extensions.

What else has to change is small. The file needs the base namespace for the comparison options and the exception, and the generic collections namespace for the set of rows. The comments on the class and on the two properties should say how the values are matched, since whoever fills extName needs to know that the dot and the case are optional. The setters and the assignment flags stay as they are, and none of the new methods writes to a row.

Tests should pin the dot and case variants against "report.doc", the refusal of "mydoc", and the null, empty and dot-only extensions. For the lookup they should try "gz" and "tar.gz" in both orders, an unknown extension that falls back on a content type with parameters, the generic type returning null, and a name match beating an earlier content-type match. One more check should read extName and contentType after a lookup and confirm that they still hold exactly the assigned strings, since that is the promise existing callers depend on.

@@ -3,7 +3,11 @@
  * remark, content type and canExtEdit. Unlike the other entities here, no property carries the
  * AutoIncreased attribute. instance_id sets its own _isNull flag like every other property, so
  * each field is tracked for assignment in the same way.
+ * A row can also be matched to a file, by extension or by content type; matching only reads the
+ * stored values and never rewrites them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Calrivan.SQLServer;
 
@@ -12,6 +16,7 @@
 	/// <summary>
 	/// 实体类：HG_dms_fileTypeEntity
 	/// 说明：系统文件类型表
+	/// Use FindForFile to pick the row that describes a file.
 	/// </summary>
 	public class HG_dms_fileTypeEntity
 	{
@@ -36,6 +41,11 @@
 		private int _canExtEdit;
 		private bool _isNullcanExtEdit;
 
+		/// <summary>
+		/// Content type that only says "unknown bytes", so it never identifies a row.
+		/// </summary>
+		private const string GenericContentType = "application/octet-stream";
+
 		#endregion
 
 		#region Public Properties
@@ -60,6 +70,7 @@
 
 		/// <summary>
 		/// extName
+		/// Matched without regard to case; the leading dot is optional ("doc" or ".doc").
 		/// </summary>
 		public string extName
 		{
@@ -68,7 +79,7 @@
 			{
 				_extName = value;
 				// Assigning null sets the flag to true, and the getter then returns null, not the
-				// initial empty string.
+				// initial empty string. MatchesFileName treats null and empty alike: no match.
 				_isNullextName = true;
 			}
 		} 
@@ -130,6 +141,7 @@
 
 		/// <summary>
 		/// contentType
+		/// Matched without regard to case or to parameters after a semicolon.
 		/// </summary>
 		public string contentType
 		{
@@ -164,5 +176,101 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		// These are methods, so that the public properties stay one per column.
+
+		/// <summary>
+		/// Whether the file name ends with this row's extension.
+		/// An extension of several parts, such as "tar.gz", is matched as a whole.
+		/// </summary>
+		public bool MatchesFileName(string fileName)
+		{
+			string extension = NormalizeExtension(_extName);
+			if (extension.Length == 0 || string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			return fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the declared content type is the one of this row.
+		/// A row with an empty or generic content type never matches.
+		/// </summary>
+		public bool MatchesContentType(string declaredType)
+		{
+			string ownType = NormalizeContentType(_contentType);
+			if (ownType.Length == 0
+				|| string.Equals(ownType, GenericContentType, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return string.Equals(ownType, NormalizeContentType(declaredType), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Picks the row that describes a file: the longest matching extension wins, and only
+		/// if no extension matches, the first row with the declared content type is taken.
+		/// Returns null if no row fits. fileName and declaredType may be null.
+		/// </summary>
+		public static HG_dms_fileTypeEntity FindForFile(IEnumerable<HG_dms_fileTypeEntity> fileTypes, string fileName, string declaredType)
+		{
+			if (fileTypes == null)
+			{
+				throw new ArgumentNullException("fileTypes");
+			}
+
+			HG_dms_fileTypeEntity byName = null;
+			HG_dms_fileTypeEntity byContentType = null;
+			int longest = 0;
+			foreach (HG_dms_fileTypeEntity fileType in fileTypes)
+			{
+				if (fileType.MatchesFileName(fileName))
+				{
+					int length = NormalizeExtension(fileType._extName).Length;
+					if (length > longest)
+					{
+						byName = fileType;
+						longest = length;
+					}
+				}
+				else if (byContentType == null && fileType.MatchesContentType(declaredType))
+				{
+					byContentType = fileType;
+				}
+			}
+			return byName ?? byContentType;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static string NormalizeExtension(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.Trim().TrimStart('.');
+		}
+
+		private static string NormalizeContentType(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			int semicolon = value.IndexOf(';');
+			if (semicolon >= 0)
+			{
+				value = value.Substring(0, semicolon);
+			}
+			return value.Trim();
+		}
+
+		#endregion
 	}
 }
